The level selection page shows only the current level's number. Every other button on the page has a blank label. A player on level 14 sees a lone "14" in the second slot and cannot tell which levels the page covers, or that the slot before it was level 13. Designers should be able to choose, per page object, whether completed slots and locked slots show their level numbers. The buttons should stay disabled and the sprites unchanged. With both choices off, the page must look exactly as it does today.

In OnEnable the page reads the saved level through PreferenceManager.getLevelNumber. It then walks the twelve entries of levels. The slot at (currentLevel - 1) % 12 is the current one: its collider is enabled, it gets sprite 0, its TextMesh shows currentLevel, and it pulses. Slots before it get sprite 2, slots after it get sprite 5, and both kinds have their collider disabled and their text set to string.Empty. The sprite is the only hint of what a slot stands for. The page never states its own range of levels.

The missing piece is the level number each non-current slot represents. Nothing in the loop computes it. The modulo gives the slot index of the current level but not the level that opens the page. That level is currentLevel minus the current slot index, and slot i on the page then stands for that value plus i. For currentLevel 14 the current slot is 1, the page starts at 13, and slots 0 through 11 stand for levels 13 to 24. For currentLevel 1 the current slot is 0 and the page covers 1 to 12.

I want two public booleans on the component, one for completed slots and one for locked slots. Both default to false. Some designs may want only the finished levels labelled, so a locked level's number isn't revealed early. Others may want the whole page numbered like a grid. A single flag would force one of those looks. Because both default to false, an existing scene object, or one made fresh in code the way the tests build the grid with an inactive LevelSelection, gets the same empty labels as today.

For the label text I add a small private helper that takes the level and the relevant flag. It returns the number as a string, or string.Empty when the flag is off. The two branches then differ only in which flag they pass, and I don't need to repeat a conditional expression in both. The helper also refuses to print a number for a level at or below zero, which only a strange saved value could produce. The start-of-page value is computed once, right after currentLevel is read, so every iteration uses the same page start.

I keep the three branch conditions exactly as they are. I could hoist (currentLevel - 1) % 12 into a local and rewrite all three comparisons, but the middle branch doesn't need to change for this feature. The conditions are the existing behaviour and should stay as they read. Colliders stay disabled on labelled slots. onLevelButton has no idea which button was pressed. It either loads the loading scene or calls LevelScript.OnNext, so enabling a completed slot would send the player forward rather than replay the labelled level. Labels are purely informational.

The comment above the loop says earlier and later slots are "disabled and left blank". With the options that is no longer always true, so I reword it: they stay disabled and are blank unless the matching option asks for their numbers. The comment on the current slot's pulse is unaffected. LeanTween.cancel on non-current slots stays as it is.

Edge cases. If getLevelNumber ever returns 0, C# gives (0 - 1) % 12 == -1, every slot falls into the later branch, and the page start comes out as 1, so locked labels would read 1 to 12. That is harmless. A negative level could give a page start of zero or less, which is where the helper's guard keeps such slots blank. At a page boundary such as level 12, the current slot is 11 and the page start is 1, so completed slots show 1 to 11. Level 13 moves to a fresh page starting at 13, with no completed slots and locked labels 14 to 24.

A test should pin that, with both flags false, levels 14 and 1 still produce empty text on every non-current slot. With the completed flag on at level 14, slot 0 should read "13" and slot 2 should stay empty. With the locked flag on at level 14, slot 2 should read "15" and slot 11 "24". With the locked flag on at level 1, slot 11 should read "12". The current slot should read currentLevel in all cases, and colliders on labelled slots should remain disabled.

@@ -14,6 +14,10 @@
 	public GameObject[] levels;
 	public float tweenTime;
 	private int currentLevel;
+	//when set, completed slots before the current level show their level numbers
+	public bool showCompletedNumbers;
+	//when set, locked slots after the current level show their level numbers
+	public bool showLockedNumbers;
 
 	public LevelCompleteFailScript LevelScript;
 	// Use this for initialization
@@ -32,13 +36,16 @@
 			LeanTween.moveLocalY(this.gameObject,-270,tweenTime).setEase (LeanTweenType.easeOutBack);
 		}
 		currentLevel = PreferenceManager.getLevelNumber();
+		// Level shown by slot 0 of this page, so slot i stands for firstLevelOnPage + i.
+		int firstLevelOnPage = currentLevel - (currentLevel - 1) % 12;
 		for (int i = 0; i < 12; i++) {
 			// Slot (level - 1) % 12 holds the current level, so level 14 uses slot 1. Earlier
-			// slots show sprite 2 and later slots sprite 5; both are disabled and left blank.
+			// slots show sprite 2 and later slots sprite 5; both stay disabled and are blank
+			// unless showCompletedNumbers or showLockedNumbers asks for their level numbers.
 			if(i < (currentLevel - 1) % 12){
 				levels [i].GetComponent<Collider>().enabled = false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
-				levels [i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
+				levels [i].gameObject.GetComponentInChildren<TextMesh>().text = slotLabel (firstLevelOnPage + i, showCompletedNumbers);
 				LeanTween.cancel (levels[i]);
 			}
 			else if(i == (currentLevel - 1) % 12){
@@ -52,10 +59,18 @@
 			else if(i > (currentLevel - 1) % 12){
 				levels [i].GetComponent<Collider>().enabled = false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
-				levels [i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
+				levels [i].gameObject.GetComponentInChildren<TextMesh>().text = slotLabel (firstLevelOnPage + i, showLockedNumbers);
 				LeanTween.cancel (levels [i]);
 			}
 		}
+	}
+
+	// Text for a slot that is not the current level: its number when asked for, otherwise blank.
+	private string slotLabel(int level, bool showNumber){
+		if (showNumber && level > 0) {
+			return level.ToString();
+		}
+		return string.Empty;
 	}
 
 	public void onBack(){
